The Coop 25 barcode always draws its wide bars and spaces at twice the narrow width. That proportion is fixed in the ratio setting and again in every symbol pattern, so a caller cannot ask for the 3:1 proportion that is easier to read on coarse printers or rough stock. Let callers choose, per barcode, whether wide elements are two or three narrow widths, at any time before the barcode is drawn. Any other width should be rejected with an out-of-range argument error. Barcodes that do not choose must come out exactly as they do today.

The proportion between wide and narrow elements is stated twice in Initialize. It sets wideToNarrowRatio to 2, and it then writes the literal 2 into the patterns of all ten digits and of the start and stop symbols. Nothing in the class lets a caller influence either. The two facts only agree because someone typed the same number in both places, so offering a second proportion means giving them a common source first.

I want that source to be a private byte on the barcode, defaulting to 2, which Initialize reads for both the ratio and the patterns. The timing matters here. Initialize is most likely called from the base constructor, before the body of either constructor in this class runs. C# runs field initializers before the base constructor, so a default written on the field itself is already 2 at that moment. A default assigned in a constructor body would arrive too late, and the first table would be built with zero-width wide elements. I will leave a short comment on the field, because that is easy to break later by tidying.

The same timing rules out a constructor parameter as the only way in: its value could not reach the field before the base constructor had built the table. A public property fits better. Its setter stores the width and calls Initialize again, which simply overwrites the four settings and the twelve entries. Each entry is stored through the activeLock indexer, so a second pass should replace entries and not duplicate them, as a dictionary would; the collection's type is worth a quick check. Changing only wideToNarrowRatio from outside would be smaller, but it would leave the patterns at 2 and the two statements in disagreement.

In numbers, the digit '7' has the pattern 2, 1, 1, 1, 2 today, which adds up to 7 narrow widths, and the start symbol 'þ' has 2, 1, 2. With the new setting left alone, both come out with the same values and the ratio is still 2. With the width set to 3, '7' becomes 3, 1, 1, 1, 3, or 9 narrow widths, 'þ' becomes 3, 1, 3, 'ÿ' becomes 1, 3, 3, and the ratio becomes 3. The numeric values do not move: '7' still carries 7 and both guard symbols still carry 0.

I limit the width to 2 or 3. A width of 1 would make wide and narrow elements identical and the symbol unreadable, 0 would erase the wide elements, and anything above 3 only wastes space. The property is a byte because the patterns are byte arrays, so no casts are needed and negative numbers cannot be passed. The range check comes before the assignment, so a rejected value leaves both the stored width and the table as they were. Throwing ArgumentOutOfRangeException needs the System namespace, which has to be imported.

The wider setting makes the whole barcode longer, since every digit grows by two narrow widths and each guard symbol does too. That is inherent in the choice, and callers who place the barcode in a tight box have to allow for it. How the drawing code combines the ratio with the patterns still has to be checked at 3; keeping the two equal, as they are at 2 now, is the arrangement it presumably expects. The comment that says each digit has exactly two entries of 2 also stops being true and should speak of wide entries instead.

A test should pin down that an untouched barcode reports a width of 2 and measures the same as before, that setting 3 lengthens it by two narrow widths per digit and per guard symbol, and that going back to 2 restores the first result. It should also assert that 1 and 4 throw and that the previous width survives the failed assignment. Both constructors deserve a case, because the default has to be in place whichever one is used.

@@ -5,6 +5,7 @@
  * activeLock must already exist before it runs, because entries are stored into it through the
  * indexer.
  */
+using System;
 using MivaFen.Win;
 
 namespace MivaFen.Graphics
@@ -14,6 +15,9 @@
     /// </summary>
     public class PdfCoop25Barcode : PdfCode25Barcode
     {
+        // Keep the default here: Initialize may run from the base constructor and reads it.
+        private byte wideElementWidth = 2;
+
         /// <summary>
         /// Initializes a new instance
         /// </summary>
@@ -32,6 +36,21 @@
         }
 
         /// <summary>
+        /// Gets or sets the width of wide bars and spaces in narrow widths, either 2 or 3
+        /// </summary>
+        public byte WideElementWidth
+        {
+            get { return this.wideElementWidth; }
+            set
+            {
+                if (value < 2 || value > 3)
+                    throw new ArgumentOutOfRangeException("value");
+                this.wideElementWidth = value;
+                this.Initialize();
+            }
+        }
+
+        /// <summary>
         /// Initializes barcode properties
         /// </summary>
         protected override void Initialize()
@@ -41,23 +60,24 @@
             this.startSymbol = 'þ';
             this.stopSymbol = 'ÿ';
             this.allowedSymbols = @"0123456789þÿ";
-            this.wideToNarrowRatio = 2;
+            byte wide = this.wideElementWidth;
+            this.wideToNarrowRatio = wide;
 
-            // Every digit pattern has five entries, exactly two of them 2 and three of them 1. The
-            // value argument equals the digit, so '7' carries 7.
-            this.activeLock['0'] = new ComponentSet('0', 0, new byte[] { 2, 2, 1, 1, 1 });
-            this.activeLock['1'] = new ComponentSet('1', 1, new byte[] { 1, 1, 1, 2, 2 });
-            this.activeLock['2'] = new ComponentSet('2', 2, new byte[] { 1, 1, 2, 1, 2 });
-            this.activeLock['3'] = new ComponentSet('3', 3, new byte[] { 1, 1, 2, 2, 1 });
-            this.activeLock['4'] = new ComponentSet('4', 4, new byte[] { 1, 2, 1, 1, 2 });
-            this.activeLock['5'] = new ComponentSet('5', 5, new byte[] { 1, 2, 1, 2, 1 });
-            this.activeLock['6'] = new ComponentSet('6', 6, new byte[] { 1, 2, 2, 1, 1 });
-            this.activeLock['7'] = new ComponentSet('7', 7, new byte[] { 2, 1, 1, 1, 2 });
-            this.activeLock['8'] = new ComponentSet('8', 8, new byte[] { 2, 1, 1, 2, 1 });
-            this.activeLock['9'] = new ComponentSet('9', 9, new byte[] { 2, 1, 2, 1, 1 });
+            // Every digit pattern has five entries, exactly two of them wide and three of them 1.
+            // The value argument equals the digit, so '7' carries 7.
+            this.activeLock['0'] = new ComponentSet('0', 0, new byte[] { wide, wide, 1, 1, 1 });
+            this.activeLock['1'] = new ComponentSet('1', 1, new byte[] { 1, 1, 1, wide, wide });
+            this.activeLock['2'] = new ComponentSet('2', 2, new byte[] { 1, 1, wide, 1, wide });
+            this.activeLock['3'] = new ComponentSet('3', 3, new byte[] { 1, 1, wide, wide, 1 });
+            this.activeLock['4'] = new ComponentSet('4', 4, new byte[] { 1, wide, 1, 1, wide });
+            this.activeLock['5'] = new ComponentSet('5', 5, new byte[] { 1, wide, 1, wide, 1 });
+            this.activeLock['6'] = new ComponentSet('6', 6, new byte[] { 1, wide, wide, 1, 1 });
+            this.activeLock['7'] = new ComponentSet('7', 7, new byte[] { wide, 1, 1, 1, wide });
+            this.activeLock['8'] = new ComponentSet('8', 8, new byte[] { wide, 1, 1, wide, 1 });
+            this.activeLock['9'] = new ComponentSet('9', 9, new byte[] { wide, 1, wide, 1, 1 });
             // Start and stop take three-entry patterns and value 0, the same value as digit '0'.
-            this.activeLock['þ'] = new ComponentSet('þ', 0, new byte[] { 2, 1, 2 });
-            this.activeLock['ÿ'] = new ComponentSet('ÿ', 0, new byte[] { 1, 2, 2 });
+            this.activeLock['þ'] = new ComponentSet('þ', 0, new byte[] { wide, 1, wide });
+            this.activeLock['ÿ'] = new ComponentSet('ÿ', 0, new byte[] { 1, wide, wide });
         }
     }
 }
